Switching between the battle's camera setups jumps the view to the new angle in a single frame, even on calls whose name promises interpolation, such as the move camera shown when a unit starts to move. The look-at point and distance already glide, so the sudden turn stands out. The camera should turn smoothly toward the new angle there. Explicit "set" calls should still snap.

Today `InterpCameraOffset` only forwards to `SetCameraOffset`, which stores the transform in `mCameraOffset`. `UpdateCamera` then copies either that transform's rotation or a fixed `Quaternion.Euler(45f, 0f, 0f)` straight onto the main camera, and uses the same rotation to pull the camera back along its view direction. A change of offset therefore rotates and repositions the camera in one frame. The look-at target, by contrast, goes through `Vector3.MoveTowards`, and the distance goes through `Mathf.MoveTowards`. The name "Interp" already shows the intent for the offset as well, and the turn is the one part of the camera that does not honour it. The move camera reaches this path through `SetMoveCamera`, and at least one state also calls `InterpCameraOffset` directly.

I want the camera's rotation to become a piece of state, like the target and the distance. It gets a current value, a pending-turn flag and a fixed angular speed. `InterpCameraOffset` stores the offset and raises the flag. `SetCameraOffset` stores it and clears the flag, matching how `SetCameraTarget` cancels a pending target goal. The map-movement state calls `SetCameraOffset` with the unit camera, so that switch keeps snapping as it does now. In `UpdateCamera`, a raised flag moves the stored rotation toward the goal with `Quaternion.RotateTowards`. The flag drops once the two compare equal, and `RotateTowards` lands exactly on the goal when it is within one step. With no turn pending, the stored rotation simply copies the goal each frame. That keeps an animated offset transform followed exactly, as it is today. The pull-back then uses the stored rotation, so position and orientation stay consistent throughout the turn.

I considered easing the turn with a fraction of the remaining angle per frame. That never quite arrives and needs a snap threshold. A fixed speed matches the `CAMERA_SPEED` approach already in use. I also name the default 45° pitch once, so the initial stored rotation and the fallback goal cannot drift apart. Like the distance, the rotation advances before the `Camera.main` null check, so a missing camera does not freeze it mid-turn. I leave `IsCameraMoving` alone. The turn is cosmetic, and states that wait on that property should go on waiting only for the target and distance, as they do now.

As an example, take a camera at the default 45° pitch whose offset is changed through `InterpCameraOffset` to one 30° steeper. Today the camera is at the new angle in that same frame. With a speed of 90° per second and 0.02 s frames, it turns 1.8° per frame and arrives after about a third of a second. Throughout the turn it stays `mCameraDistance` away from the target. The same request through `SetCameraOffset` still lands in one frame.

A test should pin down three things. An interpolated offset reaches its exact rotation and then clears the flag. A later `SetCameraOffset` during a turn snaps immediately. With a null offset the goal is the default pitch.

@@ -195,14 +195,27 @@
 			mDesiredCameraDistance = distance;
 		}
 
+		// Degrees per second that the camera turns toward a new offset's rotation.
+		private const float CAMERA_ROTATE_SPEED = 90f;
+
+		private static readonly Quaternion DEFAULT_CAMERA_ROTATION = Quaternion.Euler(45f, 0f, 0f);
+
+		private Quaternion mCameraRotation = DEFAULT_CAMERA_ROTATION;
+
+		private bool mCameraRotationInterp;
+
 		private void InterpCameraOffset(GameObject offset)
 		{
-			SetCameraOffset(offset != null ? offset.transform : null);
+			// The camera turns toward the new offset over several frames instead of jumping.
+			mCameraOffset = offset != null ? offset.transform : null;
+			mCameraRotationInterp = true;
 		}
 
 		private void SetCameraOffset(Transform offset)
 		{
 			mCameraOffset = offset;
+			// Setting cancels any pending turn, so the next UpdateCamera snaps to the offset.
+			mCameraRotationInterp = false;
 		}
 
 		private void SetMoveCamera()
@@ -224,18 +237,28 @@
 				// does become false.
 				mDesiredCameraTargetSet = mCameraTarget != mDesiredCameraTarget;
 			}
-			// The distance keeps moving even when there is no main camera.
+			// The distance and rotation keep moving even when there is no main camera.
 			mCameraDistance = Mathf.MoveTowards(mCameraDistance, mDesiredCameraDistance, step);
+			Quaternion goalRotation = mCameraOffset != null ? mCameraOffset.rotation : DEFAULT_CAMERA_ROTATION;
+			if (mCameraRotationInterp)
+			{
+				mCameraRotation = Quaternion.RotateTowards(mCameraRotation, goalRotation, CAMERA_ROTATE_SPEED * Time.deltaTime);
+				mCameraRotationInterp = mCameraRotation != goalRotation;
+			}
+			else
+			{
+				// Without a pending turn the camera follows the offset exactly, even when it is animated.
+				mCameraRotation = goalRotation;
+			}
 			Camera cam = Camera.main;
 			if (cam == null)
 			{
 				return;
 			}
-			Quaternion rotation = mCameraOffset != null ? mCameraOffset.rotation : Quaternion.Euler(45f, 0f, 0f);
-			cam.transform.rotation = rotation;
+			cam.transform.rotation = mCameraRotation;
 			// The camera is pulled back from the target along its view direction. With the default
 			// 45° pitch and a distance of 10, it sits about 7.07 above and 7.07 behind the target.
-			cam.transform.position = mCameraTarget - rotation * Vector3.forward * mCameraDistance;
+			cam.transform.position = mCameraTarget - mCameraRotation * Vector3.forward * mCameraDistance;
 		}
 	}
 }
